Filtering the rules catalogue by division only works when the code is typed exactly. " ЭЛ " with spaces or "эл" in lower case quietly returns just the general "Все" rules, with no sign that the division was missed. The filter should ignore case and surrounding whitespace.

GetRulesByDivision skips filtering for a null, empty or whitespace argument or the literal "Все". Otherwise it keeps every rule whose ApplicableDivisions contains "Все" or contains the argument. List.Contains compares strings exactly, and the comment above the filter says so: "эл" matches no division list and returns only the "Все" rules. The same happens to " ЭЛ " from a padded cell or text box, and to "все" in lower case. The result is not empty, so a caller cannot tell that the division was missed. It just sees a shorter list that looks plausible, which is the worst way for this to fail.

I want to keep the existing shortcuts and make the comparison tolerant. The argument is trimmed once. The catch-all check and the per-rule check then both compare ordinally while ignoring case. I considered upper-casing the input and keeping the plain Contains. That only works because every division code here is written in capitals, and "Все" is not, so its check would need its own special case. Comparing with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload states the intent directly. The file already imports System.Linq. It needs System for StringComparer and StringComparison. OrdinalIgnoreCase folds Cyrillic through invariant upper-casing, so "эл" and "ЭЛ" compare equal.

Examples. "ЭЛ" gives the same result as today: every "Все" rule plus C00, C04, EP01 to EP05, EC01 and EC02, in catalogue order. " эл " today gives only the "Все" rules, and after the change it gives that same full "ЭЛ" set. "все" today is treated as an unknown division and returns only the "Все" rules. After the change it returns the whole catalogue, like "Все". A value that matches no division, such as "XX", still returns only the "Все" rules. A null or whitespace-only argument still returns everything, and the null check stays before Trim.

The exporter probably passes exact codes, and GetAllRules is untouched, so existing callers and the row-count check on the full sheet get what they get today. The comments on the method and above the filter have to be updated, because the old text about "эл" becomes false. A test should pin down three things: " эл " and "ЭЛ" give the same codes in the same order, "все" gives the full count, and an unknown value gives only the "Все" rules.

@@ -7,6 +7,7 @@
  * description, list of divisions, severity ("Error" or "Warning" in every entry here), a flag, and
  * a parameter name or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FamiliesInfo.Core.Models;
@@ -362,21 +363,26 @@
 
         /// <summary>
         /// Returns the full catalogue or the rules that apply to one division, always as a new
-        /// list.
+        /// list. The division is matched ignoring case and surrounding whitespace.
         /// </summary>
         public static List<RuleDefinition> GetRulesByDivision(string division)
         {
-            // A null, empty or whitespace division, or the literal "Все", skips filtering.
-            if (string.IsNullOrWhiteSpace(division) || division == "Все")
+            // A null, empty or whitespace division, or "Все" in any case, skips filtering.
+            if (string.IsNullOrWhiteSpace(division))
             {
                 return GetAllRules();
             }
 
-            // List.Contains compares strings exactly. For example, "ЭЛ" returns every "Все" rule
-            // plus C00, C04, EP01 to EP05, EC01 and EC02, in catalogue order. An unknown or
-            // differently cased value, such as "эл", matches no division list and returns only the
-            // "Все" rules.
-            return GetAllRules().Where(r => r.ApplicableDivisions.Contains("Все") || r.ApplicableDivisions.Contains(division)).ToList();
+            var requested = division.Trim();
+            if (string.Equals(requested, "Все", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetAllRules();
+            }
+
+            // Division codes are compared ordinally ignoring case, so "ЭЛ" and " эл " both return
+            // every "Все" rule plus C00, C04, EP01 to EP05, EC01 and EC02, in catalogue order. An
+            // unknown value matches no division list and returns only the "Все" rules.
+            return GetAllRules().Where(r => r.ApplicableDivisions.Contains("Все") || r.ApplicableDivisions.Contains(requested, StringComparer.OrdinalIgnoreCase)).ToList();
         }
     }
 }
